When the key in `Selected` is not among `Options`, `HeaderChoice` shows `NoneLabel` on its mark, or nothing at all. The header then claims that nothing is chosen while a choice is in force. This can easily happen with a partial list, or after a pick that came from the caller's own search. Let callers supply a name for such a pick through an optional `SelectedLabel` parameter. A matching option's own label should still win, and with no key selected the mark should still show the none label. Callers that supply no name must see what they see today.

The mark takes its text from `Label`, which today is `_inForce?.Label ?? NoneLabel ?? string.Empty`. `_inForce` is the option whose key equals `Selected`, and it is null in two different situations: no key was given, or a key was given that no option has. `Label` treats both alike, and the comment above the lookup loop says so outright: a key that no option has leaves nothing in force, so the mark shows `NoneLabel`.

For a complete list that is a fair reading, since an unknown key is then probably stale. But the component openly supports incomplete lists. `Partial` exists to say that the list is only part of what there is, and `Search` replaces the popup's search over `Options` with the caller's own. Either way a caller can legitimately hold a key that `Options` does not carry. The mark then names the none choice, which is worse than naming nothing, because a user reads it as no filter or scope being applied.

Take options with keys "a" and "b" labelled "Alpha" and "Beta", a `NoneLabel` of "All areas", and `Selected` set to "z". Under the present lines `_inForce` is null, so `Label` gives "All areas". Without a `NoneLabel` it gives an empty string. With the new parameter set to "Zeta", the same input gives "Zeta", while `Selected` set to "a" still gives "Alpha".

The component cannot work the name out by itself, because all it has is the key. Showing the raw key would need no new parameter, but keys are not written for people to read, and it would change the text for every caller that relies on the fallback today. Asking callers to append the missing option to `Options` works only by distorting the list: the popup would offer an entry that the caller's source did not return there. A caller that holds the key probably also knows its name, so an optional `SelectedLabel` string beside `Selected` is the smallest honest contract.

I also consider keeping the name of whatever was picked last. That would make the component own part of the choice, when it is meant to be told what is in force, and it would not help on a first render with a key that was restored from elsewhere. A value handed in by the caller covers the first render and later ones in the same way.

Precedence matters. A matching option has to win over `SelectedLabel`, because the list is the better source and a caller may go on passing the name after the option has turned up in it. I put the condition in a small private property, `UnlistedLabel`, which yields the caller's name only when `Selected` is not null and `_inForce` is null. `Label` then stays a single chain of fallbacks with one more link in it.

The null check on `Selected` is not decoration. A caller may clear the key and leave the old name in place. With `Selected` null and `SelectedLabel` still "Zeta", a bare `_inForce?.Label ?? SelectedLabel ?? NoneLabel` would keep "Zeta" on the mark after the user had gone back to none. With the check, the result is "All areas". One case remains the caller's duty: moving from one unlisted key to another without updating the name shows the old name, and the parameter's documentation should say that the two travel together.

The lookup needs no new logic. It is redone only when the list reference or `Selected` changes, and that is still right, since the caller's name plays no part in finding an option. A name that arrives later than the key, say after the caller has loaded it, is still picked up, because `UnlistedLabel` reads the parameter whenever `Label` is evaluated rather than storing a copy. I note that beside the existing remark on when the lookup runs, so that nobody adds the name to the comparison needlessly.

Several comments have to follow the behaviour: the class remarks, the summaries of `Selected` and `NoneLabel`, the summary of `Label`, and the comment on unmatched keys. Existing callers are unaffected. The tests build the component with a count and an optional selected key, and leaving the new parameter unset makes its link in the chain null, so the text is what it was. I follow the existing `??` handling, so an empty string counts as a supplied name, just as it does for `NoneLabel`.

Tests should pin an unlisted key with a name, the same key without one, a listed key whose own label beats a differing name, and a null key with a leftover name. One more should change only `SelectedLabel` between two renders and expect the mark to follow. How the popup presents an unlisted key in its list is a separate matter that I leave alone; this is about what the mark says.

@@ -19,6 +19,10 @@
 /// <para><see cref="Partial"/> together with <see cref="PartialHint"/> puts a note above the list.
 /// <see cref="ManageLabel"/> together with <see cref="OnManage"/> adds a line at the bottom of the popup.
 /// <see cref="Search"/> replaces the popup's own search over <see cref="Options"/>.</para>
+/// <para><see cref="Options"/> need not hold the option in force: a <see cref="Partial"/> list leaves
+/// things out, and a <see cref="Search"/> can turn up a key that the list never had.
+/// <see cref="SelectedLabel"/> names such a pick on the mark, which would otherwise fall back to
+/// <see cref="NoneLabel"/>.</para>
 /// </remarks>
 public sealed class HeaderChoice : ComponentBase
 {
@@ -65,11 +69,29 @@
     [Parameter, EditorRequired]
     public required IReadOnlyList<HeaderChoiceOption> Options { get; set; }
 
-    /// <summary>the key of the option in force</summary>
+    /// <summary>
+    /// the key of the option in force. It may be a key that <see cref="Options"/> lacks; give
+    /// <see cref="SelectedLabel"/> as well to have the mark name it.
+    /// </summary>
     [Parameter]
     public string? Selected { get; set; }
 
-    /// <summary>the label of the <b>none</b> choice, and what the mark names when nothing is in force; without it the popup offers no such choice</summary>
+    /// <summary>
+    /// the name the mark shows for a <see cref="Selected"/> key that <see cref="Options"/> lacks
+    /// </summary>
+    /// <remarks>
+    /// An option found under the key goes by its own label, and without a key this is ignored. It
+    /// belongs to the key: a caller that moves to another unlisted key hands over the new name
+    /// along with it.
+    /// </remarks>
+    [Parameter]
+    public string? SelectedLabel { get; set; }
+
+    /// <summary>
+    /// the label of the <b>none</b> choice; without it the popup offers no such choice. The mark
+    /// names it too when nothing is in force, or when the key in force is not among
+    /// <see cref="Options"/> and has no <see cref="SelectedLabel"/>.
+    /// </summary>
     [Parameter]
     public string? NoneLabel { get; set; }
 
@@ -112,13 +134,24 @@
     [Parameter]
     public Func<string, CancellationToken, Task<OptionSearchResult>>? Search { get; set; }
 
-    /// <summary>the name the mark shows: the option in force, else <see cref="NoneLabel"/></summary>
-    private string Label => _inForce?.Label ?? NoneLabel ?? string.Empty;
+    /// <summary>
+    /// the name the mark shows: the option in force, else the caller's name for an unlisted key,
+    /// else <see cref="NoneLabel"/>
+    /// </summary>
+    private string Label => _inForce?.Label ?? UnlistedLabel ?? NoneLabel ?? string.Empty;
+
+    /// <summary>
+    /// <see cref="SelectedLabel"/>, but only while there is a key and no option has it. A name left
+    /// over after the key was cleared must not hide <see cref="NoneLabel"/>.
+    /// </summary>
+    private string? UnlistedLabel => Selected is not null && _inForce is null ? SelectedLabel : null;
 
     /// <summary>
     /// The option in force is looked up again only when the list reference or Selected changes. A
     /// list changed in place under the same reference is not looked at again, so a caller hands
-    /// over a new list to have a change seen.
+    /// over a new list to have a change seen. SelectedLabel plays no part in the lookup: it is
+    /// read whenever the mark's name is worked out, so a name that arrives later than its key is
+    /// still shown.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -138,7 +171,8 @@
         }
 
         // The first option whose key equals Selected, compared ordinally, wins. A key that no
-        // option has leaves nothing in force, so the mark shows NoneLabel.
+        // option has leaves _inForce empty, so the mark shows SelectedLabel, or NoneLabel when the
+        // caller gave no name for the key.
         foreach (var option in Options)
         {
             if (option.Key == Selected)
